During a battlefield run the score panel gives only the bare number of NPCs left, so a player reading "12" cannot tell whether the round has just begun or is nearly cleared. Show next to it the highest count seen so far in the current round, as a pair like the one used for rounds. Start afresh with each round and each run.

UpdateActivityScoreDialog builds the left text as a pair, curRound and totalRound through TWO_VALUE_FORMAT, but the right text puts leftNpcCount alone into ACTIVITY_GAMELEVEL_WULING_REMAIN_NPC. The class holds three counters for a run, and none of them says how many NPCs a round had. The only figure I can get on the client is the largest leftNpcCount seen while curRound stays the same, so that is what I want to remember and show.

A true round size would have to come from the server, which means a protocol change for a display hint. Another way is to turn leftNpcCount into a property whose setter keeps the maximum. ActivityGameLevelLogic assigns curRound, totalRound and leftNpcCount directly, so a setter would depend on the round being assigned first, and the public field would change its nature. I prefer to leave the three fields alone and compare them when the panel is refreshed, by which time all three have probably been assigned; the caller's order is worth checking. TWO_VALUE_FORMAT already exists, and the round target text already takes a formatted pair, so no new string is needed.

The tracking has to run before the early return on a missing _scoreDialog. Otherwise a panel that opens halfway through a round would take the count at that moment as the peak, even if earlier refreshes had seen more. A change of curRound replaces the peak with the current count, while within a round the peak only rises, which also copes with NPCs arriving in waves. A player who joins late sees the highest count since joining, not the real round size; I accept that and say so in the comment on the field. While the peak is zero there is nothing to compare with, so the plain count stays.

Take round 2 of 5 with 30 NPCs, later 12. Today the second refresh passes 12 alone to the right text; with the peak it passes the pair 12 and 30. If round 3 then starts with 40, the pair becomes 40 and 40, with nothing carried over from the 30. OnLeave must clear the peak too: if a run ends in round 1 after a peak of 30 and the next one opens in round 1 with 20, a leftover peak would give 20 and 30, whereas after the reset it gives 20 and 20.

A test should pin down those two sequences, a count that rises within a round, a refresh without a dialog followed by one with it, and the plain zero before any NPC has been counted. The left text and the score line should come out as before. The right text grows longer, so I also want to look at the label in the panel, since its width is set elsewhere and probably was chosen for a single number.

@@ -44,6 +44,8 @@
 			this.curRound = 0;
 			this.totalRound = 0;
 			this.leftNpcCount = 0;
+			this._npcPeakRound = 0;
+			this._roundNpcPeak = 0;
 		}
 
 		public override bool IsInActivityScene()
@@ -60,10 +62,12 @@
 		/// <summary>
 		/// The base call clears the dialog. The left side shows rounds as a two-value pair (for
 		/// example round 2 of 5) wrapped in the target text, and the right side shows the remaining
-		/// NPC count.
+		/// NPC count, paired with the highest count seen this round once there is one.
 		/// </summary>
 		public override void UpdateActivityScoreDialog()
 		{
+			// Tracked even without a dialog, so that one opened mid-round shows the right peak.
+			this.UpdateRoundNpcPeak();
 			if (this._scoreDialog == null)
 			{
 				return;
@@ -72,8 +76,29 @@
 			string text = string.Format(GlobalStringData.TWO_VALUE_FORMAT, this.curRound, this.totalRound);
 			text = string.Format(GlobalStringData.ACTIVITY_GAMELEVEL_WULING_TARGET, text);
 			this._scoreDialog.SetLeftInfo(text);
-			this._scoreDialog.SetRightInfo(string.Format(GlobalStringData.ACTIVITY_GAMELEVEL_WULING_REMAIN_NPC, this.leftNpcCount));
+			string npcText = this.leftNpcCount.ToString();
+			if (this._roundNpcPeak > 0)
+			{
+				npcText = string.Format(GlobalStringData.TWO_VALUE_FORMAT, this.leftNpcCount, this._roundNpcPeak);
+			}
+			this._scoreDialog.SetRightInfo(string.Format(GlobalStringData.ACTIVITY_GAMELEVEL_WULING_REMAIN_NPC, npcText));
 			this._scoreDialog.SetMyScore(string.Format(GlobalStringData.ACTIVITY_GAMELEVEL_MY_SCORE, this.myScore));
+		}
+
+		/// <summary>
+		/// A new round restarts the peak at the current count; within a round it only rises.
+		/// </summary>
+		private void UpdateRoundNpcPeak()
+		{
+			if (this.curRound != this._npcPeakRound)
+			{
+				this._npcPeakRound = this.curRound;
+				this._roundNpcPeak = this.leftNpcCount;
+			}
+			else if (this.leftNpcCount > this._roundNpcPeak)
+			{
+				this._roundNpcPeak = this.leftNpcCount;
+			}
 		}
 
 		protected override void UpdateRewardConsume()
@@ -187,5 +212,11 @@
 		public ushort totalRound;
 
 		public ushort leftNpcCount;
+
+		// Round that _roundNpcPeak belongs to.
+		private ushort _npcPeakRound;
+
+		// Highest leftNpcCount seen in that round; below the real round size after a late join.
+		private ushort _roundNpcPeak;
 	}
 }
